When a step finishes, the step handlers can take over the stop and start another step, and nothing limits how often that repeats on a thread. If the handlers keep asking for one more step, the user's single step never comes back and there is no stop to inspect. Let a host set an upper bound on how many steps in a row handlers may start on one thread. Once it is reached, the next completed step should break, with the reason in the step log. Without a configured bound, stepping must behave as it does today.

HandleStepComplete decides whether a finished step becomes a visible stop. It gets the thread's stepping state, asks the handlers one by one through CheckStepHandler, and returns true as soon as one of them takes the stop over. Most results that count as taking over start another step, and that step ends in HandleStepComplete again. So one user step is really a loop spread over many events, and the loop ends when no handler starts another step.

Nothing in that loop counts its turns. The method treats the tenth automatic step on a thread exactly like the first, because the only thing carried from one stop to the next is the stepping state and its flags. If a handler keeps asking to step into or out of something and the position never satisfies it, the user sees a step that does not finish. The session option DisableSteppingHandlers is the only brake here, and it is a blunt one: it switches off every handler for every stop.

What I want is a bound that leaves the handlers working normally and only cuts off a run that has gone on too long. I make it a public property on the stepper, MaxAutomaticSteps, because hosts already reach the stepper through the session; one of them starts a step into that way. Session options would be another natural home, but that type lives elsewhere, and the stepper is what does the counting. Zero means no limit and is the default, so a host that never touches the property gets the same stops as now. A negative value has no sensible meaning, so the setter rejects it with an ArgumentOutOfRangeException.

The count has to be per thread, since each thread can have its own run in progress. A dictionary next to SteppingStates, built with the same equality comparer, does this and keeps both maps agreeing on which thread objects are the same thread. Putting the number inside ThreadSteppingState would look tidier, but that object is handed to the handlers, and I do not want a handler to see or depend on this bookkeeping. It would also mean changing a type outside this class.

The main subtlety is when to reset. A run ends whenever the stop breaks, and there are several ways for that to happen: handlers disabled, limit reached, nobody interested. Clearing the count separately on each of those paths is easy to get wrong later. So I take the count out of the dictionary at the top of HandleStepComplete and put it back, increased by one, only when a result starts another step. Every path that ends in a break then leaves the thread at zero without extra code.

CheckStepHandler is the right place to write the new count, because it is the only method that knows the handler's result. ContinueBreaking starts nothing, and ContinueExecution lets the debuggee run rather than stepping, so neither is counted. All other results are counted. I write the value before the switch acts on the result, not after it, because the completion of the new step may be processed on another thread and should already find the right number.

Writing early has one consequence. If the action then throws, the catch block in HandleStepComplete logs the error and the loop moves to the next handler, which would leave a count for a step that may never have started. The catch therefore removes the entry. Because the value written always derives from the number taken at the start, a later handler that succeeds writes the same automaticSteps plus one, so a failure followed by a success still counts as a single step.

Take a limit of 3 and a handler that answers StepInto at every stop. Under the present lines the first, second, third and fourth stops all go to the handler, and so does every one after that. With the limit, the first three stops record 1, 2 and 3. The fourth takes out 3, finds that it is not below the limit, and returns false before any handler is asked. Three automatic steps have run and the user gets a stop. The step the user starts next begins from zero and has the full three again.

Now take the same handler with the property left at 0. The counts still grow, 1, 2, 3 and so on, but the check requires a positive limit, so the result is true at each stop, as it is today. I count even when no limit is set so that a host can switch the limit on in the middle of a run. If five steps have already been started and the host sets the limit to 2, the next completed step breaks, because the comparison is greater than or equal and not equal.

When the limit ends a run, flags such as AutoStepInto may still be set from the last handler result. They describe a run that is being abandoned, and leaving them would let them colour the user's next step. I give the thread a fresh ThreadSteppingState. Removing the entry would be shorter, but DeactivateAll finds the threads to clean up through the keys of SteppingStates, so dropping the key could leave the engine's own stepping request alive after the break.

Deactivate drops the stepping state, and the count should go with it, since both describe the same run. The debugger engine calls DeactivateAll while processing runtime events and exceptions, so a run cut short that way also starts again from zero. What still has to be checked is that a manual pause during an automatic run ends in deactivation as well. If it does not, the next step on that thread would inherit the earlier count and could break sooner than expected.

The user should be able to tell this break from an ordinary one. I write an entry to the step log with the number of automatic steps, and a trace line to the normal log. The soft debugger already passes the dumped step log along with its step completed event, so the explanation travels with the stop whenever step logging is on. A new event or return value would be heavier, and callers rely on the plain bool.

Tests should pin the boundary first: with a limit of 3, the first three calls return true, the fourth returns false without calling the handler, and the fifth returns true again. A second thread should have its own count. Zero should never cause a break, and a negative value should throw while leaving the previous limit in place.

Further cases worth having are a handler whose step throws, followed by one that succeeds, which should use up one step and not two, and a handler that returns ContinueExecution, after which the next run has the full limit. I would also check that AutoStepInto, set by the last result before the cut-off, is not seen by the handlers at the first stop afterwards, and that Deactivate in the middle of a run restores the full allowance.

@@ -6,7 +6,8 @@
  * offers the step to the extra steppers, and only if none accepts falls back to the subclass's
  * DoStep method. Per-thread ThreadSteppingState lives in SteppingStates from the first completed
  * step until Deactivate removes it, so flags set for one handler result carry over to the next
- * stop on that thread.
+ * stop on that thread. MaxAutomaticSteps optionally bounds how many steps in a row the handlers
+ * may start on one thread; when the bound is reached the next completed step breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,31 @@
     protected readonly ILogger Logger;
 
     /// <summary>
+    /// Number of steps in a row that handler results have started on each thread. A thread without
+    /// an entry is at zero. Uses the same comparer as SteppingStates.
+    /// </summary>
+    private readonly Dictionary<TThread, int> myAutomaticStepCounts;
+
+    private int myMaxAutomaticSteps;
+
+    /// <summary>
+    /// How many steps in a row the step handlers may start on one thread before a completed step
+    /// breaks without asking them. Zero, the default, means no limit. Steps are counted even while
+    /// there is no limit, so a limit set during a run applies to that run as well.
+    /// </summary>
+    public int MaxAutomaticSteps
+    {
+      get => myMaxAutomaticSteps;
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "Automatic step limit must not be negative");
+
+        myMaxAutomaticSteps = value;
+      }
+    }
+
+    /// <summary>
     /// Null while step logging is off; every use goes through ?. so logging calls are skipped then.
     /// </summary>
     [CanBeNull]
@@ -70,6 +96,7 @@
     protected Stepper(ILogger logger, IDebuggerSession session, IEqualityComparer<TThread> equalityComparer)
     {
       SteppingStates = new Dictionary<TThread, ThreadSteppingState>(equalityComparer);
+      myAutomaticStepCounts = new Dictionary<TThread, int>(equalityComparer);
       Logger = logger;
       mySession = session;
     }
@@ -87,13 +114,28 @@
       SteppingStates[thread] = steppingState;
 
       return steppingState;
+    }
+
+    /// <summary>
+    /// Returns how many steps in a row handlers have started on the thread and resets the count to
+    /// zero. CheckStepHandler stores the increased count when a handler starts one more step.
+    /// </summary>
+    private int TakeAutomaticStepCount(TThread thread)
+    {
+      if (!myAutomaticStepCounts.TryGetValue(thread, out var count))
+        return 0;
+
+      myAutomaticStepCounts.Remove(thread);
+
+      return count;
     }
 
     /// <summary>
     /// Returns true when a handler took over the stop (the debugger resumes or steps again) and
     /// false when the stop should break. Handlers run in priority order and the first whose result
     /// is not ContinueBreaking wins; a handler that throws is logged and skipped, so it does not
-    /// block the handlers after it.
+    /// block the handlers after it. When MaxAutomaticSteps is set and handlers have already started
+    /// that many steps in a row on the thread, no handler is asked and the stop breaks.
     /// </summary>
     public bool HandleStepComplete(TThread thread, TAfterStepState state)
     {
@@ -101,6 +143,10 @@
 
       StepperLogger?.Log(ThreadsManager.GetThread(thread).Id, "------------------------");
       StepperLogger?.Log(ThreadsManager.GetThread(thread).Id, $"Stepper is in the method {state.GetMethodPositionPresentation()}");
+
+      // Taken out up front, so every path below that ends in a break leaves the thread at zero and
+      // the next step the user starts has the full limit again.
+      var automaticSteps = TakeAutomaticStepCount(thread);
 
       // With this session option set no handler runs and no stepping state is created, so every
       // stop breaks.
@@ -110,13 +156,26 @@
         return false;
       }
       
+      if (MaxAutomaticSteps > 0 && automaticSteps >= MaxAutomaticSteps)
+      {
+        // Flags set by the last handler result belong to the run that ends here. The entry is
+        // replaced and not removed, because DeactivateAll finds threads by the keys of
+        // SteppingStates.
+        SteppingStates[thread] = new ThreadSteppingState();
+
+        Logger.Trace($"Automatic step limit is reached after {automaticSteps} steps, continue breaking");
+        StepperLogger?.Log(ThreadsManager.GetThread(thread).Id,
+                           $"Break after {automaticSteps} automatic steps, limit: {MaxAutomaticSteps}");
+        return false;
+      }
+
       var steppingState = GetSteppingState(thread);
 
       foreach (var stepHandler in StepHandlers)
       {
         try
         {
-          if (CheckStepHandler(stepHandler, state, steppingState))
+          if (CheckStepHandler(stepHandler, state, steppingState, thread, automaticSteps))
           {
             Logger.Trace($"Step handler of type {stepHandler.GetType()} handled step complete");
             return true;
@@ -125,6 +184,9 @@
         catch (Exception e)
         {
           Logger.Error(e, "Failed to call TryStepComplete");
+
+          // The failed handler may have recorded a step that did not start.
+          myAutomaticStepCounts.Remove(thread);
         }
       }
 
@@ -136,17 +198,23 @@
     /// StepInsideDebuggerHidden variants set that flag on the thread's stepping state before
     /// acting, so the next step complete sees it. Returns false only for ContinueBreaking; an
     /// unknown result throws, which HandleStepComplete catches and logs before trying the next
-    /// handler.
+    /// handler. For results that start a step, the thread's count becomes automaticSteps plus one.
     /// </summary>
     private bool CheckStepHandler(IStepHandler<TThread, TAfterStepState, TStepContext> stepHandler,
                                   TAfterStepState afterStepState,
-                                  ThreadSteppingState steppingState)
+                                  ThreadSteppingState steppingState,
+                                  TThread thread,
+                                  int automaticSteps)
     {
       Logger.Trace($"Try handle step complete with {stepHandler.GetType()}");
 
       var handleResult = stepHandler.TryStepComplete(afterStepState, steppingState);
 
       Logger.Trace($"Step handler of type {stepHandler.GetType().Name}, handle result: {handleResult}");
+
+      // Stored before the step starts, so the count is already in place when that step completes.
+      if (handleResult != StepHandleResult.ContinueBreaking && handleResult != StepHandleResult.ContinueExecution)
+        myAutomaticStepCounts[thread] = automaticSteps + 1;
 
       switch (handleResult)
       {
@@ -206,14 +274,15 @@
     }
 
     /// <summary>
-    /// Lets the subclass clean up before the thread's stepping state is dropped, then clears that
-    /// thread's step log if logging is on.
+    /// Lets the subclass clean up before the thread's stepping state and automatic step count are
+    /// dropped, then clears that thread's step log if logging is on.
     /// </summary>
     public void Deactivate(TThread thread)
     {
       OnDeactivateThread(thread);
 
       SteppingStates.Remove(thread);
+      myAutomaticStepCounts.Remove(thread);
 
       StepperLogger?.Clear(ThreadsManager.GetThread(thread).Id);
     }
